Coloring a map area or street together with its border takes two separate set_color calls, and the caller must pick the matching outline feature by hand, which is easy to mismatch. Let one set_color call take both colors, returning false and changing nothing for features without an outline.

Today set_color takes one Feature and one Color and hands both to the native set_color. PARK and PARK_OUTLINE are separate members, 2 and 3, so a caller who wants a park with a matching border makes two calls and has to combine two results. Nothing ties the two features together, so pairing a fill with the wrong outline still compiles and quietly colors something else.

I want an overload with a second Color for the outline, built on the existing set_color so that the cast and the pointer handling stay in one place. The pairing can come from the numbering: an outline sits one above the feature it outlines, so feature + 1 is enough. That arithmetic is only safe for features that really have an outline. PARK_NAME is 4 and WOODLAND is 5, and adding one blindly would let a call for the name recolor the woodland. So I list the eight features that qualify and send everything else to false. A separate method for streets alone would leave parks and buildings with the same chore.

With PARK, a single-color call reaches only value 2; the new call sets 2 to the first color and then 3 to the second. With WATER, value 1, the new call returns false before touching the scheme, while the single-color call still works for it. Passing PARK_OUTLINE as the feature also gives false, since an outline has no outline of its own.

The two native calls are not atomic. If the first returns false, the outline is left alone; if the second does, the fill has probably already changed. A null outline color likewise throws only after the fill call has succeeded. I accept that, as the caller can simply set the colors again. The numbering now carries meaning, so the enum needs a remark saying so. A test should pin down all eight pairs, plus WATER and PARK_NAME returning false with no color changed.

@@ -18,6 +18,8 @@
         public enum Feature : int {
             BACKGROUND = 0,
             WATER = 1,
+            // Every _OUTLINE value is one above the feature it outlines; the set_color overload
+            // that takes an outline color relies on this.
             PARK = 2,
             PARK_OUTLINE = 3,
             PARK_NAME = 4,
@@ -132,6 +134,27 @@
         }
 
         /// <summary>
+        /// Sets the color of a feature and then the color of its outline. Returns false, changing
+        /// nothing, for a feature that has no outline.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool set_color(MapColorScheme.Feature feature, Color color, Color outline) {
+            switch (feature) {
+                case Feature.PARK:
+                case Feature.BUILTUP_AREA:
+                case Feature.BUILDING:
+                case Feature.STREET0:
+                case Feature.STREET1:
+                case Feature.STREET2:
+                case Feature.STREET3:
+                case Feature.STREET4:
+                    return set_color(feature, color) && set_color(feature + 1, outline);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of mcs: the current scheme is disposed and freed first, and mcs is later
         /// freed by Dispose or the finalizer with FreeHGlobal, so it must be an AllocHGlobal block.
         /// A null mcs leaves everything as it was.
